The HUD's silent failure cases give no clue when something goes wrong. If the scene check in Start does not match, the score timer, play clock and play count never start, and the score just sits at zero. If the stored magnam duration is zero or negative, a super skips its drain. A second super started while one is running overlaps the first and restores speed early. None of this is reported. I want clear console messages for these cases, plus one line per run showing the loaded magnam duration and night-mode state.

Three decisions in this component hinge on outside state, and each one fails quietly. Start sets beginTimer, starts the AddToTimePlayed repeat and bumps TotalNumberOfPlays only when SaveLoadedLevel.GetCurrentScene() returns 2. Any other value leaves beginTimer false. FixedUpdate then adds neither points nor distance. The only symptom is a "Score: 0" that never moves. Nothing says the scene check was the cause.

Awake builds magnamDuration from two saved values, MagnamTimer and MagnamBonus, and reads Mode to decide night mode. Both results shape a run: night mode doubles every award in BuckPointsEarned and EnvironmentalPointsEarned, and the duration sets how long the super lasts. Neither is ever reported. Take a save where MagnamTimer is 0 and MagnamBonus is 0. The duration is 0. In DrainMagnamSuper, EachSecondIsWorth becomes 1/0, and the drain loop is skipped because magnamCurrentValue > 0 is false from the start. The bar, speed boost and big collider appear and vanish within the alpha fade. That fade runs at 1 per second from the stored tint alpha. From the outside this looks like a broken super rather than a bad save value.

The third case is overlap. MagnamSuperEngage starts DrainMagnamSuper by name with no check. The tests already call it at fixed points in a run. If it is called again while a drain is active, two coroutines run side by side. The first to finish sets AreaMovement.speed back to OriginalSpeed, shrinks goatCollider and hides magnamUI, while the second is still draining the bar. MagnetSpawner.magnamSuperActive is already set to true at the start of a super and false at the end. So I can read it at the top of DrainMagnamSuper to tell that another drain is active.

The plan stays in four places, all using Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Start gets an else branch that warns and includes the scene value it got. Awake gets, after the night-mode decision, one informational line with the duration and night-mode state, and a warning when the duration is not positive. DrainMagnamSuper warns at the top when magnamSuperActive is already true. It also logs the duration and the fill it starts from, and records Time.time in a local. That local survives the yields, so at the very end, after the collider and speed are restored, the coroutine can log the elapsed time and the speed it returned to. Together the two lines give the whole life of one super, including the fade, which the stored duration alone does not cover.

I am keeping logging out of FixedUpdate, RampinFillRate and the points methods on purpose. They run every physics step or every frame, or on every buck. A line there would bury the messages above. The existing print calls in EncryptScoreHAX show how noisy per-step output gets. I leave that method as it is; nothing here touches it. No behaviour changes. Every new line is either inside a new else branch, guarded by a condition that only logs, or a plain log call, so scores, timings and the restore order stay exactly as they are. Passing this as the context object lets a click in the console jump to the HUD object.

With the new lines, that zero-duration save prints the Awake line "magnam duration 0s, night mode off." and then a warning that a super will skip its drain. A scene value of 1 prints "scene 1 is not the run scene (2); …". A normal run with an 8-second duration logs the super start with "8s" and, once the fade finishes, an elapsed time somewhat above 8 seconds.

One edge case is that magnamSuperActive is static. If a scene unloads in the middle of a super, it probably stays true into the next run, and the first super there would raise a false overlap warning. I word the warning as a likely overlap. Start does not reset that flag, and I am not adding a reset, because that would be a behaviour change outside this task. The Start warning calls GetCurrentScene a second time. That is harmless, since the method is already called the same way a few lines earlier.

A test should call MagnamSuperEngage twice within the drain window and expect the overlap warning once. It should expect a start and an end message for each super. It should also load the HUD in a scene other than 2 and expect the timer warning and no score growth.

@@ -105,6 +105,10 @@
 				InvokeRepeating("AddToTimePlayed", 0, 1);
 				GameStatsOverall._thisGameStats.TotalNumberOfPlays++;
 			}
+			else{
+				// Without this the score simply stays at zero with no hint of why.
+				Debug.LogWarning("UICurryGoat: scene " + SaveLoadedLevel.GetCurrentScene() + " is not the run scene (2); score timer, play clock and play count are not started.", this);
+			}
 			gameOver = false;
 		}
 	
@@ -121,6 +125,12 @@
 			if(EncryptionTelsavan._thisEncryption.FetchValueLowEncryption("Mode") == 0){
 				nightmode = true;
 			}
+			// Both values come from saved data, so report them once per run to make short supers
+			// and doubled scores traceable.
+			Debug.Log("UICurryGoat: magnam duration " + magnamDuration + "s, night mode " + (nightmode ? "on (points doubled)" : "off") + ".", this);
+			if(magnamDuration <= 0){
+				Debug.LogWarning("UICurryGoat: stored magnam duration is " + magnamDuration + " (MagnamTimer + MagnamBonus); a super will skip its drain and end after the fade.", this);
+			}
 	    }
 		
 		public void MagnamSuperEngage(){
@@ -128,6 +138,13 @@
 		}
 		
 		public IEnumerator DrainMagnamSuper(){
+			// A second drain running alongside the first lets whichever finishes first restore
+			// speed and collider while the other is still going.
+			if(MagnetSpawner.magnamSuperActive){
+				Debug.LogWarning("UICurryGoat: magnam super engaged while another is probably still running; the drains will overlap.", this);
+			}
+			Debug.Log("UICurryGoat: magnam super engaged for " + magnamDuration + "s from fill " + powerFG.fillAmount + ".", this);
+			float superStartTime = Time.time;
 			soundHandlerCache.PlayRampage();
 			soundHandlerCache.PlaySUPER();
 			magnamFX.SetActive(true);
@@ -172,6 +189,8 @@
 			magnamUI.SetActive(false);
 			magnamSuperMaxed = false;
 			magnamFillRateAdditive = 0;
+			// Elapsed time covers the drain plus the tint fade.
+			Debug.Log("UICurryGoat: magnam super ended after " + (Time.time - superStartTime).ToString("0.00") + "s; speed restored to " + AreaMovement.speed + ".", this);
 		}
 		
 		/// <summary>
